When the plugin runs inside a host, it finds its install directory only if the installer registered it in the registry view matching the host's own bitness. A 64-bit host with a 32-bit installation, or the reverse, silently keeps whatever install directory was set before. The plugin should find an existing installation registered in either view, while a valid entry in the host's own view still wins.

In the hosted branch of the constructor, the install directory comes from one read: Registry.LocalMachine.OpenSubKey on the product key, then its AppPath value. Registry.LocalMachine always means the view of the running process. On 64-bit Windows the Software branch of HKLM is split into a 32-bit and a 64-bit view, so an entry written by an installer of one bitness is normally out of sight for a host of the other. OpenSubKey then returns null, the block is skipped, and InstallDirectory stays as it was without any sign that an installation exists.

Take a 64-bit host and a 32-bit installer that wrote AppPath as C:\Apps\Device, a folder that exists. The present lines look only in the 64-bit view, get null, and assign nothing. With the lookup widened, the default view gives nothing, the explicit 64-bit view gives nothing, and the 32-bit view yields C:\Apps\Device, which is assigned. If the host's own view holds D:\Old and that folder is gone, the present lines also give up; the new lookup moves on and takes a valid path from the other view if there is one.

I could open the redirected WOW6432Node path by hand, but that only helps a 64-bit process looking for a 32-bit entry, and it hard-codes a detail of how Windows stores the redirection. RegistryKey.OpenBaseKey with a RegistryView covers both directions. It needs .NET Framework 4, which the project probably targets already, since MEF ships with that version; the target still has to be checked. The loop needs early exit and key disposal for each view, so I put it in a private static method, FindInstallDirectory, and leave the constructor with just the assignment.

Order is what protects existing installations. RegistryView.Default goes first, so any host that finds a valid directory today gets the same one, even when the other view names a different folder. One of the two explicit views repeats the default one, which costs a redundant read only when the first attempt has failed. On 32-bit Windows a request for the 64-bit view falls back to the only view there is, so no special case is needed. A missing AppPath still converts to an empty string, which Directory.Exists rejects, and when nothing matches the method returns null and InstallDirectory is left alone as before. The using blocks also close the key if reading the value throws, which the plain Close call does not do. The stand-alone shell passes true to the constructor, so it never reaches this branch.

A test should pin down four cases: a valid entry only in the other view is found, valid entries in both views resolve to the process's own, a stale path in the own view falls through to a valid one, and no usable entry leaves InstallDirectory unchanged. These need writable HKLM keys in both views, so they probably fit an integration check on a 64-bit machine better than a unit test.

@@ -49,18 +49,12 @@
             else
             {
                 // When hosted, the install directory comes from the AppPath value under HKLM. If
-                // the key is missing or the path does not exist, InstallDirectory is left as it
+                // no registry view names an existing directory, InstallDirectory is left as it
                 // was.
-                RegistryKey regKey = Registry.LocalMachine.OpenSubKey(@"Software\Thorlabs\" + ThorlabsProduct.ProductName);
-                if (regKey != null)
+                string path = FindInstallDirectory();
+                if (path != null)
                 {
-                    object pathObj = regKey.GetValue("AppPath");
-                    string path = Convert.ToString(pathObj);
-                    if (Directory.Exists(path))
-                    {
-                        ThorlabsProduct.InstallDirectory  = path;
-                    }
-                    regKey.Close();
+                    ThorlabsProduct.InstallDirectory  = path;
                 }
             }
 
@@ -75,6 +69,32 @@
 
 
         }
+        /// <summary>
+        /// Returns the first AppPath under HKLM that is an existing directory, or null. The view of
+        /// the running process is read first, then both explicit views, because the host and the
+        /// installer can differ in bitness.
+        /// </summary>
+        private static string FindInstallDirectory()
+        {
+            RegistryView[] views = { RegistryView.Default, RegistryView.Registry64, RegistryView.Registry32 };
+            foreach (RegistryView view in views)
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                using (RegistryKey regKey = baseKey.OpenSubKey(@"Software\Thorlabs\" + ThorlabsProduct.ProductName))
+                {
+                    if (regKey != null)
+                    {
+                        string path = Convert.ToString(regKey.GetValue("AppPath"));
+                        if (Directory.Exists(path))
+                        {
+                            return path;
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
         /// <summary>
         /// Replaces the process-wide ServiceLocator provider with a container that holds only
         /// localization. Device services go into a separate local container reached through
